The check that decides whether a fully parked car has come to rest is unreliable. When all four zones become occupied, the zone that saw the last entry starts a repeating velocity poll, but the attempt to cancel an earlier poll never matches anything. Brief exits and re-entries therefore leave several polls running side by side, and a poll started on one zone is not ended when the car leaves a different zone. Each parking spot should have exactly one velocity watch at a time, ending as soon as the car no longer covers all four zones.

When a car collider enters one of the zones and `mp.checks` reaches 4 outside checkpoint mode, `OnTriggerEnter` starts `mp.fullParked()`, then calls `StopCoroutine("CheckVelo")` and `StartCoroutine(CheckVelo(carRigidbody))`. `CheckVelo` checks `mp.checks == 4`. If the car's speed is below .4 it sets `mp.noVelo = true`. It then waits .1 seconds and starts a fresh copy of itself. The loop only ends when a poll finds `mp.checks` different from 4.

The string overload of `StopCoroutine` only stops coroutines that were started through the string overload of `StartCoroutine`. Here the coroutine is always started from an `IEnumerator`, so the stop call never cancels anything. There is a second problem. Every iteration is a new coroutine started from inside the old one, so no handle ever refers to "the" watch. Even a correct stop call would only hit whichever link of the chain it happened to reference.

The watch also lives on whichever zone received the fourth entry. Say it started on zone A and the car drives out of zone B. `OnTriggerExit` on B decrements `mp.checks`, but nothing reaches A's watch. It keeps running until its next poll sees a value other than 4.

Concrete example. At t=0 the car's entry into zone A brings `mp.checks` to 4 at a speed of 1.0, and A starts a watch. At t=0.03 the car leaves zone B, so checks is 3. At t=0.06 it re-enters B, so checks is 4 again. B's failed string stop leaves A's chain alone, and B starts its own chain. At t=0.1 A polls, sees 4 and carries on. Two chains now poll the same rigidbody and both write `noVelo`, and each further wobble across a zone edge can add another. With the change, B's exit at t=0.03 ends A's watch at once. The re-entry at t=0.06 clears any watch on the sibling zones and starts a single one on B. From then on exactly one poll runs every .1 seconds.

I want one watch per parking spot, held by a real `Coroutine` handle so it can actually be stopped. I am rewriting `CheckVelo` as a `while` loop that runs while `mp.checks == 4`. It performs the same speed test and the same .1 second wait, and it clears its handle when it ends by itself. Starting and stopping go through two small helpers. `StopVeloCheck` cancels the watch of one zone if that zone has one. `StopAllVeloChecks` does the same for every `ParkCheck` under the same `MainParker`. `StartVeloCheck` first stops all sibling watches, then starts one on this zone and keeps its handle. `OnTriggerExit` calls `StopAllVeloChecks` as soon as a car exit leaves `mp.checks` at anything other than 4. That mirrors the loop's own condition, so the watch ends when the car leaves rather than one poll later.

To reach the siblings I collect them once in `Start`, using `mp.GetComponentsInChildren<ParkCheck>()`. Each zone already locates its `MainParker` with `GetComponentInParent` there, so the zones are probably laid out as children of that parker. By the time any trigger fires, every zone's `Start` has run. I considered a static handle, since the file already keeps a static `count`. I rejected it because a coroutine can only be stopped through the MonoBehaviour that started it, and a static would also couple separate parking spots in the same scene. The sibling array stays scoped to one `MainParker`.

I also considered keeping the recursive shape and switching to the string overload for both start and stop. That cannot pass the rigidbody cleanly, it still spawns a new coroutine every .1 seconds, and it still does not reach a watch that lives on a sibling zone. The explicit handle plus sibling stop fixes all three.

The meaning of `noVelo` stays exactly as it is. It is still set only while all four zones are covered and the speed is below .4, and it is never reset here. Because the first speed test runs before the first wait, a car that is already slow when the fourth zone fills still sets `noVelo` in that same frame, just as today. Stopping the watch early on exit cannot change `noVelo`, because the old loop would have done nothing on its next poll except notice that checks was no longer 4. I am naming the .4 threshold and the .1 interval as constants so that the loop and the doc comment refer to the same values.

Edge cases. `StartCoroutine` runs the loop synchronously up to its first yield. If the loop were to end immediately, it would clear the handle before `StartCoroutine` returns and the handle would then be set to a finished coroutine. I avoid the main path to that by starting only when `carRigidbody` is not null. A finished handle is harmless anyway, because stopping a completed coroutine does nothing. The loop also checks `carRigidbody != null`, so a destroyed car ends the watch instead of throwing. `StopVeloCheck` guards against a null handle, since `StopCoroutine` complains when given null. Checkpoint mode never starts a watch, so calling `StopAllVeloChecks` on exit there is a cheap no-op.

The header comment and the doc comment on `CheckVelo` have to describe the single watch, its two constants and the stop on exit, so I am updating both. The AI branch, `OnTriggerStay`, the free-drive coin logic and the static `count` are untouched.

A test should pin down that a brief exit from one zone and re-entry into another, both within .1 seconds, leave exactly one active watch. It should check that an exit which drops `mp.checks` below 4 ends the watch even when it was started by a different zone. It should also confirm that a car already below .4 sets `noVelo` on the entry that fills the fourth zone, and that a car at 1.0 does not set it until it slows down.

@@ -2,6 +2,8 @@
  * Acts as one of several trigger zones under a MainParker, counting in mp.checks how many zones
  * the car touches. Four zones at once, or one zone in checkpoint mode, start the parked sequence.
  * With checkForAi set, the first obstacle to enter makes the AI win after 1.8 seconds.
+ * While all four zones are occupied, a single velocity watch per MainParker sets mp.noVelo once
+ * the car has slowed down; it stops as soon as the car leaves any zone.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
     Rigidbody carRigidbody;
     public bool checkForAi;
     /// <summary>
+    /// Speed below which a fully covered car counts as stopped, and the polling interval of the watch.
+    /// </summary>
+    const float StoppedSpeed = .4f;
+    const float VeloCheckInterval = .1f;
+    /// <summary>
+    /// Handle of the velocity watch running on this zone, or null when none runs here.
+    /// </summary>
+    Coroutine veloRoutine;
+    ParkCheck[] siblings;
+    /// <summary>
     /// Shared by every ParkCheck and reset to 0 in each Start, so only the first obstacle entry
     /// across all zones triggers _AIWon.
     /// </summary>
@@ -20,6 +32,7 @@
 	// Use this for initialization
 	void Start () {
         mp = gameObject.GetComponentInParent<MainParker>();
+        siblings = mp.GetComponentsInChildren<ParkCheck>();
         count = 0;
 	}
     void OnTriggerEnter(Collider c)
@@ -34,8 +47,7 @@
             if (mp.checks == 4 && !mp._checkpoint)
             {
                 StartCoroutine(mp.fullParked());
-                StopCoroutine("CheckVelo");
-                StartCoroutine(CheckVelo(carRigidbody));
+                StartVeloCheck();
             }
             else if (mp.checks == 1 && mp._checkpoint)
             {
@@ -70,21 +82,51 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 seconds while all four zones are occupied and sets noVelo once speed falls
-    /// below 0.4; it ends itself when checks is no longer 4.
+    /// Starts the velocity watch on this zone after stopping any watch still running on a zone of
+    /// the same MainParker, so only one watch exists per parking spot.
+    /// </summary>
+    void StartVeloCheck()
+    {
+        StopAllVeloChecks();
+        if (carRigidbody != null)
+        {
+            veloRoutine = StartCoroutine(CheckVelo(carRigidbody));
+        }
+    }
+
+    void StopAllVeloChecks()
+    {
+        foreach (ParkCheck zone in siblings)
+        {
+            zone.StopVeloCheck();
+        }
+    }
+
+    void StopVeloCheck()
+    {
+        if (veloRoutine != null)
+        {
+            StopCoroutine(veloRoutine);
+            veloRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Polls every VeloCheckInterval seconds while all four zones are occupied and sets noVelo once
+    /// speed falls below StoppedSpeed; it ends when checks is no longer 4 or the car is gone.
     /// </summary>
     IEnumerator CheckVelo(Rigidbody carRigidbody)
     {
-        if (mp.checks == 4)
+        while (mp.checks == 4 && carRigidbody != null)
         {
-            if (carRigidbody.velocity.magnitude < .4f)
+            if (carRigidbody.velocity.magnitude < StoppedSpeed)
             {
                 mp.noVelo = true;
             }
 
-            yield return new WaitForSeconds(.1f);
-            StartCoroutine(CheckVelo(carRigidbody));
+            yield return new WaitForSeconds(VeloCheckInterval);
         }
+        veloRoutine = null;
     }
 
     void OnTriggerExit(Collider c)
@@ -92,6 +134,10 @@
         if(c.gameObject.tag == "Car")
         {
             mp.checks--;
+            if (mp.checks != 4)
+            {
+                StopAllVeloChecks();
+            }
         }
     }
 
